The sample's scene setup repeats itself in ways that make it easy to drift. Each mission id spells out the whole Android achievement-id pattern again, and each label in the Missions scene is made in two steps: create a Text named after its script, then add that script and hand it the same Text. The label name is typed a second time as the script's type. I'd like each mission and each label declared once, with the shared shape written in one place. The resulting ids, object names and wiring must stay exactly as they are.

Today MissionTable clears RakutenReward.Missions and adds four RakutenRewardMission entries. Every id has the form "YOUR_ANDROID_" + kind + "_ACHIEVEMENT_ID", and only the middle word changes: MODAL, BANNER, CUSTOM, NONE. The summary already says these are the ids for the UNITY_ANDROID build, yet the platform prefix and suffix are retyped on every line. A fifth mission, or a change of platform, means editing every literal and hoping none gets mistyped. That matters because MissionEventHandler logs these ids, and a mismatch fails without any error.

BuildMissions has the same kind of repetition. Three times it calls Kit.Label with a name, adds a component whose type has exactly that name (SessionStatusText, UnclaimedCountText, CustomMissionText), and assigns the Text back into that component's own field. The object name and the script type are written twice, and the label is threaded through a local variable each time.

For the labels I'm adding a small generic helper, BoundLabel<T>. It takes the parent transform and an Action<T, Text> that sets the right field. It names the label after typeof(T).Name, adds T to the label's GameObject, passes both to the action, and returns the Text. The constraint where T : Component is what AddComponent<T> needs. A lambda is required because each script stores the Text in a differently named field (sessionStatusText, unclaimedCountText, customMissionText), and a common base class or interface would mean touching those scripts, which lie outside this job. Action comes from System, so the file also needs a using System line. The helper returns the Text so that the custom notification can still assign note.customMissionText from the same call.

For the missions, a private Mission helper takes the kind word along with the remaining constructor arguments and builds the id from the shared prefix and suffix. I'm keeping the title, the int and the bool as explicit arguments passed straight through to the constructor, in their current order. The bool is true only for the custom mission, so it probably marks that one. I don't interpret any of these values any further than that. The four calls stay in the same order, so Missions holds the same entries in the same sequence.

Take two examples. MODAL becomes "YOUR_ANDROID_" + "MODAL" + "_ACHIEVEMENT_ID", which is "YOUR_ANDROID_MODAL_ACHIEVEMENT_ID", the same as the current literal, with "Modal mission", 10 and false unchanged. For the labels, BoundLabel<SessionStatusText>(canvas.transform, ...) creates a label named "SessionStatusText" under the canvas, adds SessionStatusText to it and sets its sessionStatusText field to that Text, just as the two current lines do. One edge case is that typeof(T).Name gives the short class name without any namespace. If these scripts ever moved into a namespace, the object names would still come out bare, matching today's literals. The order of creation within BuildMissions stays the same: status label, count label, MissionList, the notification canvas, its label, then ClaimHandler. Anything that looks these objects up by name therefore finds the same hierarchy.

A test should build the Missions scene and check three things: objects named SessionStatusText and UnclaimedCountText under Canvas, and CustomMissionText under CustomNotificationCanvas. Each should carry its script with the field pointing at the Text on the same object, and CustomNotification.customMissionText should be that same Text. It should also check that after MissionTable, Missions holds the four ids in the order MODAL, BANNER, CUSTOM, NONE, with their titles and values.

@@ -1,6 +1,7 @@
 // The reward-SDK sample's scenes: "Main" (Main and the EventHandler buttons) and "Missions" (logging
 // actions, the custom notification with claim and cancel, the session status and unclaimed count
 // labels), and the reward service's mission table holding the action ids the sample logs.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,10 +21,10 @@
 	public static void MissionTable()
 	{
 		RakutenReward.Missions.Clear();
-		RakutenReward.Missions.Add(new RakutenRewardMission("YOUR_ANDROID_MODAL_ACHIEVEMENT_ID", "Modal mission", 10, false));
-		RakutenReward.Missions.Add(new RakutenRewardMission("YOUR_ANDROID_BANNER_ACHIEVEMENT_ID", "Banner mission", 20, false));
-		RakutenReward.Missions.Add(new RakutenRewardMission("YOUR_ANDROID_CUSTOM_ACHIEVEMENT_ID", "Custom mission", 50, true));
-		RakutenReward.Missions.Add(new RakutenRewardMission("YOUR_ANDROID_NONE_ACHIEVEMENT_ID", "None mission", 5, false));
+		Mission("MODAL", "Modal mission", 10, false);
+		Mission("BANNER", "Banner mission", 20, false);
+		Mission("CUSTOM", "Custom mission", 50, true);
+		Mission("NONE", "None mission", 5, false);
 	}
 
 	/// <summary>Main: the Main script and the object the buttons call (click EventHandler OnClick...).</summary>
@@ -41,18 +42,28 @@
 		Kit.Obj("EventHandler").AddComponent<EventHandler>();
 
 		GameObject canvas = Kit.Canvas("Canvas");
-		Text status = Kit.Label("SessionStatusText", canvas.transform);
-		status.gameObject.AddComponent<SessionStatusText>().sessionStatusText = status;
-		Text count = Kit.Label("UnclaimedCountText", canvas.transform);
-		count.gameObject.AddComponent<UnclaimedCountText>().unclaimedCountText = count;
+		BoundLabel<SessionStatusText>(canvas.transform, (c, t) => c.sessionStatusText = t);
+		BoundLabel<UnclaimedCountText>(canvas.transform, (c, t) => c.unclaimedCountText = t);
 
 		GameObject list = Kit.Obj("MissionList");
 		list.AddComponent<MissionList>();
 		var note = list.AddComponent<CustomNotification>();
 		note.customNotificationCanvas = Kit.Canvas("CustomNotificationCanvas", list.transform).GetComponent<Canvas>();
-		Text text = Kit.Label("CustomMissionText", note.customNotificationCanvas.transform);
-		text.gameObject.AddComponent<CustomMissionText>().customMissionText = text;
-		note.customMissionText = text;
+		note.customMissionText = BoundLabel<CustomMissionText>(note.customNotificationCanvas.transform, (c, t) => c.customMissionText = t);
 		Kit.Obj("ClaimHandler", note.customNotificationCanvas.transform).AddComponent<ClaimHandler>().gameObject = list;
 	}
+
+	/// <summary>A label named after its script T, with T added to it and handed the label's Text through bind.</summary>
+	static Text BoundLabel<T>(Transform parent, Action<T, Text> bind) where T : Component
+	{
+		Text label = Kit.Label(typeof(T).Name, parent);
+		bind(label.gameObject.AddComponent<T>(), label);
+		return label;
+	}
+
+	/// <summary>Adds one mission under the Android achievement id for its kind (YOUR_ANDROID_{kind}_ACHIEVEMENT_ID).</summary>
+	static void Mission(string kind, string title, int points, bool custom)
+	{
+		RakutenReward.Missions.Add(new RakutenRewardMission("YOUR_ANDROID_" + kind + "_ACHIEVEMENT_ID", title, points, custom));
+	}
 }
